The advertising tests check a rewarded show only near its ends, so sound returning early or a reward paid too soon would pass unnoticed. The offline case waits one retry period and never checks that no banner appears early. Nothing covers a player who opens Gonya's offer offline, regains the connection and then watches the ad. Please cover that path through to the started game, hold every rewarded show to silence and no reward partway through, make the offline wait longer, and confirm that refused shows neither mute the game nor pay out.

The rewarded test looks at the volume while the show is on, where it expects 0, then runs the engine for ShowSeconds and expects 1 again before asserting that Gonya's game has started. Between those two readings nothing is observed. The test's name promises that game sound is off while the ad shows, but the assertions only pin the two ends of that interval. They also never look for the reward itself, only for the started game that should follow from it.

A concrete case shows the gap. Suppose ShowSeconds were 4 and a regression restored the volume after 1 second. Under the present lines the first reading is 0 and the reading after the full run is 1, so the test passes. With a reading at half the show, the volume is already 1 where 0 is expected, and the test fails. A reward granted after 1 second behaves the same way: the game has started by the end either way, and only a look at the log at the halfway point tells the two apart.

So I want one routine that takes a show already under way, runs half of ShowSeconds, asserts silence and the absence of the reward line for a given tag, runs the other half, then asserts that the sound is back and the reward line is there. The text of that line is already known from the disabled-ads test, which expects "[DEBUG_ADS] On reward: Other" for the tag "Other"; building it from the tag follows the same form. I expect the line for REWARD_TAG to be built the same way, and that is worth confirming when the tests are first run.

I considered simply inserting a halfway check in the rewarded test. The disabled-ads test, however, also runs a show to its reward, and it never reads the volume, so a forced show that failed to mute would go unnoticed there. A missing third path needs the same sequence as well. Sharing the routine means all three shows are held to one rule, and the tag is the only thing that varies.

Two halves must add up to the run that the rewarded test makes today. Multiplying ShowSeconds by 0.5f keeps the fraction even if the constant is an integer type, which a plain division by 2 would not. Engine.Run probably advances in small fixed steps, so rounding at the midpoint is the one thing to check; the halfway reading itself sits far enough from both ends not to depend on it. The disabled-ads test currently waits one second longer than the show before it checks that the offer is still open, and I keep that extra second after the shared routine, so a late reaction to the reward still has time to appear.

The offline test starts by resetting the engine, marking the network unreachable and rebuilding the context, then clears the log. The new path needs exactly the same start, so that setup becomes a helper along with the comment explaining why the log is cleared. Copying it would leave two sequences whose order matters and which could drift apart.

That test also waits only one retry period before asserting that the controller is uninitialized. An implementation that gave up waiting for a connection and initialized on its second attempt could slip past this. Three periods offline make the claim stronger while keeping the same expression of time. I also assert that no banner line is in the log at that point. Today the final check for the banner searches the whole log since the clear, so a banner requested while still offline would satisfy it; with the earlier check, the line can only come from the period after the connection returns.

The path I am adding opens the offer offline, confirms the ads graphics are hidden, restores reachability, waits one retry period and confirms the graphics appear on the same button. It then taps and runs the show to its reward, ending with Gonya's game started. The existing offline test stops once the graphics appear, and its tap happens while ads are still unavailable and opens a dialog. I leave that tap out of the new case, so the open dialog cannot interfere, and let the older test keep covering it.

For the disabled controller, the present lines check only that Show and ShowBanner return false. A method could return false and still begin a show. I therefore step the engine after the refusals and expect the volume to be 1 before the forced show starts. After the forced show has finished, I also expect no reward line for REWARD_TAG. With a refused call that secretly pays out, the present lines rely on the offer and current character to notice; the new check names the unwanted reward directly.

Every outcome asserted today stays asserted: the restored volume and the "Other" reward move into the shared routine with the same expected values, and the checks on the open offer and current character stay as they are. The opening comment counts the tests one by one, so it gains a description of the fourth case and of the halfway check. Nothing outside the tests has to change, since the new case relies only on calls these tests already make.

@@ -3,7 +3,9 @@
  * its ads variant, which has a reward button. The first test checks that a rewarded show mutes
  * AudioListener until StandInAdNetwork.ShowSeconds have passed and then starts Gonya's game. The
  * second checks that ads initialize only after the network becomes reachable. The third checks
- * that the advertising controller refuses normal shows when ads are disabled. Engine time is
+ * that the advertising controller refuses normal shows when ads are disabled. The fourth checks
+ * that an offer opened offline can still be earned once the network returns. Every rewarded show
+ * is also checked halfway, when it must be silent and not yet rewarded. Engine time is
  * advanced by the network's ShowSeconds and RetrySeconds.
  */
 using Advertisment;
@@ -23,6 +25,31 @@
         return Find<PopupFullVersionRewardButton>();
     }
 
+    // Resets the engine and rebuilds the project context while offline, so the advertising
+    // controller starts without a connection. Log is cleared so lines from before the reset
+    // cannot satisfy later asserts.
+    private void RestartOffline()
+    {
+        Engine.Reset();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.CreateProjectContext();
+        Host.RegisterScenes();
+        Log.Clear();
+    }
+
+    // Runs a show that has already begun to its end. Halfway through, the game is still silent and
+    // the reward is not yet given; at the end the sound is back and the tag has its reward.
+    private void RunShowToReward(string tag)
+    {
+        var reward = "[DEBUG_ADS] On reward: " + tag;
+        Engine.Run(StandInAdNetwork.ShowSeconds * 0.5f);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.DoesNotContain(reward, Log);
+        Engine.Run(StandInAdNetwork.ShowSeconds * 0.5f);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains(reward, Log);
+    }
+
     [Fact]
     public void RewardedAdSelectsTheAdsPatientWithGameSoundOffWhileItShows()
     {
@@ -38,32 +65,25 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(Shown(watch, "_adsEnabledGraphics"));
         Assert.Contains(Log, l => l.Contains("Time_to_1st_fullscreen_ads"));
-        Engine.Run(StandInAdNetwork.ShowSeconds);
-        Assert.Equal(1f, AudioListener.volume);
+        RunShowToReward(PopupFullVersion.REWARD_TAG);
         AssertStarted(CharacterID.Gonya);
     }
 
     [Fact]
     public void AdsStartOnlyOnceOnlineRetryingEveryFiveSeconds()
     {
-        // Resets the engine and rebuilds the project context while offline, so the advertising
-        // controller starts without a connection. Log is cleared so lines from before the reset
-        // cannot satisfy later asserts.
-        Engine.Reset();
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Host.CreateProjectContext();
-        Host.RegisterScenes();
-        Log.Clear();
+        RestartOffline();
         var watch = OpenAdsOffer();
         Assert.False(Resolve<AdvertismentController>().IsInitialized);
         Assert.False(Shown(watch, "_adsEnabledGraphics"));
         Host.Tap(watch);
         // A tap while ads are uninitialized opens a system dialog that mentions watching a video.
         Assert.Contains("watch a video", StandInSystemDialogService.Current.Message);
-        // One retry period offline leaves the controller uninitialized. The next period after
-        // reachability returns initializes it and shows the banner.
-        Engine.Run(StandInAdNetwork.RetrySeconds);
+        // Three retry periods offline leave the controller uninitialized and without a banner. The
+        // next period after reachability returns initializes it and shows the banner.
+        Engine.Run(StandInAdNetwork.RetrySeconds * 3);
         Assert.False(Resolve<AdvertismentController>().IsInitialized);
+        Assert.DoesNotContain("AdNetwork: show Banner", Log);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Engine.Run(StandInAdNetwork.RetrySeconds);
         Assert.Contains("AdNetwork: show Banner", Log);
@@ -79,12 +99,33 @@
         // With AdsDisabled set, Show and ShowBanner return false, but ShowForced still shows.
         Assert.False(ads.Show(AdType.Rewarded, PopupFullVersion.REWARD_TAG));
         Assert.False(ads.ShowBanner(AdType.Banner_top));
+        // The refused calls begin no show, so the game keeps its sound.
+        Engine.Step();
+        Assert.Equal(1f, AudioListener.volume);
         Assert.True(ads.ShowForced(AdType.Rewarded, "Other"));
-        Engine.Run(StandInAdNetwork.ShowSeconds + 1f);
-        Assert.Contains("[DEBUG_ADS] On reward: Other", Log);
+        Engine.Step();
+        RunShowToReward("Other");
+        Engine.Run(1f);
+        Assert.DoesNotContain("[DEBUG_ADS] On reward: " + PopupFullVersion.REWARD_TAG, Log);
         // A reward under a tag other than REWARD_TAG leaves the offer open and does not make Gonya
         // the current character.
         Assert.NotNull(Find<PopupFullVersion>());
         Assert.NotEqual(CharacterID.Gonya, Cycle.CurrentCharacter);
     }
+
+    [Fact]
+    public void OfferOpenedOfflineStartsTheGameOnceAdsArrive()
+    {
+        RestartOffline();
+        var watch = OpenAdsOffer();
+        Assert.False(Shown(watch, "_adsEnabledGraphics"));
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Run(StandInAdNetwork.RetrySeconds);
+        // The offer that was already open picks up the ads without being reopened.
+        Assert.True(Shown(watch, "_adsEnabledGraphics"));
+        Host.Tap(watch);
+        Engine.Step();
+        RunShowToReward(PopupFullVersion.REWARD_TAG);
+        AssertStarted(CharacterID.Gonya);
+    }
 }
